When a new row's key cell holds only spaces, UpdateRows and InsertRows both take the key as present, yet then store it as null. The row either lands without a usable key or takes the whole batch down with it. Such a row should be given a generated key, just as a row with an empty key cell is today, and that key should show up in the view afterwards. Both methods should treat new rows by one shared set of rules so they cannot drift apart. Everything else they store must stay the same.

UpdateRows, in its pass over rows with state Added, and InsertRows, over whatever the view shows, do the same job: turn one row of the DataView into an INSERT against t_performancedetail. Each carries its own full text of that job. The column list, the key check, the values and the execution are all written out twice, differing only in indentation, comments and one extra comparison with null.

The fault sits in how two tests inside that text disagree. The key check asks whether the string form of performancedetailid has Length 0, without trimming. The value loop a few lines further on asks whether the trimmed string form has length 0, and writes null if so. An empty cell meets the first test and gets a NewID. A cell of spaces does not meet it, so it keeps its spaces, and then the second test turns it into null.

Take a row whose fields to save are performancedetailid, peitemid and status, with three spaces, p1 and 1 in them. Today the statement comes out as INSERT INTO t_performancedetail (performancedetailid,peitemid,status) VALUES (null,'p1','1'). The key check has seen a length of 3 and left the cell alone. If NewID would have returned N7, the statement I want is the same one with VALUES ('N7','p1','1'), and the cell in the view reads N7.

What a null key leads to depends on the table. If the column refuses nulls, which is probable for a key, the statement throws, the batch is rolled back, and the caller gets false for rows that were otherwise fine. If the column accepts nulls, the row is stored with nothing to find it by, and it can't be retrieved, updated or deleted by key later. Neither is what someone saving a grid wants from a stray space.

The smallest cure is to put a Trim into both key checks. I don't like stopping there. The two texts already show small differences, such as the null comparison that only InsertRows has, and the next rule about new rows would again have to be written in two places. Since the whole fault is two tests that should agree and don't, having four of them to keep in step is the wrong shape.

So I want a single private method that takes one DataRowView and the list of fields, settles the key, builds the statement and executes it. UpdateRows and InsertRows keep what really differs between them, which is the choice of rows and the handling of the transaction, and hand each row over. I call it InsertOneRow so that it does not read like a slip for InsertRows.

Having UpdateRows call InsertRows for its Added pass is tempting but wrong. InsertRows begins its own transaction and commits after its last row, while UpdateRows still has the delete pass to run after the new rows. The header says the batch runs inside one transaction, and a commit in the middle would break that. The shared part has to sit below the transaction, at the level of a row.

For the same reason InsertOneRow catches nothing. If NewID or ExecNonQuery throws, the exception has to reach the method that owns the batch, so that a failing row still rolls everything back and the caller still learns of it through the return value. A method that returned false on failure would oblige both callers to check it and throw again, and a forgotten check would commit half a batch. It therefore returns void.

Inside, the column names and the values can be gathered in one loop with two strings, joined at the end. Name and value for a field are then appended in the same turn, so they cannot get out of order. The key must be settled before that loop, because the loop reads performancedetailid out of the row like any other field. Each cell is read once into a local string, and both the blank test and the quoted value use that string.

I have to be careful not to tidy the values while I am there. Trimming today only decides whether a cell becomes null; the text itself goes out untrimmed. A row with d5, two spaces followed by p1, and an empty status gives VALUES ('d5','  p1',null) now and must give exactly that afterwards. The same holds for the key: one with text and a leading space counts as present and is stored as it stands. Only a key with no visible characters is treated differently.

InsertRows also compares the key cell with null before looking at its length. An unset cell in a DataView comes back as DBNull, whose string form is empty, so the trimmed length covers that case as well. UpdateRows manages without the comparison, and its value loop calls ToString on every cell directly in both methods. I can leave the comparison out of the shared method without losing a case that works today.

Passing the DataRowView, and not a copy of its values, matters for the view. The generated key is written into the row itself, so code that keeps using the view after saving can see which key was stored. That is how empty keys behave now and it extends to whitespace keys. It also means a key assigned before a later row fails stays in the view even though the batch was rolled back; that is already true for empty keys, and I leave it alone.

The method can be private. The derived business class overrides the query and delete methods, and probably has no interest in how a single row is inserted in a batch; the public signatures of UpdateRows and InsertRows stay as they are. The local strSql in InsertRows loses its only use, so it goes, while the row selection and the comment about the view's filter remain. The header comment speaks of missing keys, which is now too narrow, and the parameter descriptions of both methods should say that rows with a blank key get a new one, since that is something a caller can rely on.

A test should run both methods over rows with an empty key, a key of three spaces and a key of d5, and check that the first two get generated keys, in the view as well as in the table, while d5 is kept. It should set NewID beforehand on a batch with a single whitespace key and expect that value to be used. It should also pin the value with leading spaces and the empty cell stored as null, and check that a failing second row leaves nothing of the first one behind.

@@ -3,7 +3,7 @@
  * properties of the same names. It runs query, count, delete, update and insert statements
  * assembled as SQL text. Retrieve loads the properties by key; Update rewrites the keyed row or,
  * with no key, hands over to Insert, which first replaces the key with NewID. UpdateRows and
- * InsertRows apply a whole DataView inside one transaction, using NewID for missing keys and
+ * InsertRows apply a whole DataView inside one transaction, using NewID for blank keys and
  * Delete, through IDValue, for removed rows. Errors never escape: ProcessException logs them and
  * the methods return false, null or -1.
  */
@@ -410,7 +410,7 @@
 		/// <summary>
 		/// 执行一批更新SQL
 		/// </summary>
-		/// <param name="dv">待保存的数据视图</param>
+		/// <param name="dv">待保存的数据视图，新增行主键为空白时自动取新主键</param>
 		/// <returns>是否成功</returns>
 		public virtual bool UpdateRows(System.Data.DataView dv)
 		{
@@ -466,36 +466,7 @@
 				dv.RowStateFilter=DataViewRowState.Added;
 				for(int i=0;i<dv.Count;i++)
 				{
-					strSql="INSERT INTO t_performancedetail (";
-					for(int j=0;j<FieldList.Count;j++)
-					{
-						if(j>0) strSql=strSql+",";
-						strSql=strSql+FieldList[j];					
-					}				
-					strSql=strSql+") VALUES (";	
-					// A keyless new row gets NewID written into the row itself, so the view
-					// afterwards shows the stored key; the key reaches VALUES only when
-					// performancedetailid is in FieldList.
-					if((dv[i]["performancedetailid"].ToString().Length == 0))
-					{
-						dv[i]["performancedetailid"] = NewID;
-					}
-					for(int j=0;j<FieldList.Count;j++)
-					{
-						if(j>0) strSql=strSql+",";			
-						if(dv[i][FieldList[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSql=strSql+"null";					
-						}
-						else
-						{
-							// The value is sent untrimmed; trimming only decided whether it turned
-							// into null.
-							strSql=strSql+"'"+StringConvert.ToSqlString(dv[i][FieldList[j].ToString()].ToString())+"'";
-						}
-					}				
-					strSql=strSql+")";	
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					InsertOneRow(dv[i],FieldList);
 				}
 				
 				//下面执行删除
@@ -521,6 +492,40 @@
 			dv.RowStateFilter=DataViewRowState.CurrentRows;
 			return bResult;
 		}
+		/// <summary>
+		/// 插入数据视图中的一行，供UpdateRows和InsertRows共用，异常由调用者处理
+		/// </summary>
+		/// <param name="row">待插入的行，主键为空白时写入新主键</param>
+		/// <param name="FieldList">需要保存的字段名</param>
+		private void InsertOneRow(System.Data.DataRowView row,System.Collections.ArrayList FieldList)
+		{
+			// The key counts as blank by the same trimmed test that turns a value into null below.
+			// NewID is written into the row itself, so the view afterwards shows the stored key.
+			if(row["performancedetailid"].ToString().Trim().Length==0)
+			{
+				row["performancedetailid"] = NewID;
+			}
+			string strSql="INSERT INTO t_performancedetail (";
+			string strSql1=") VALUES (";
+			for(int j=0;j<FieldList.Count;j++)
+			{
+				string strField=FieldList[j].ToString();
+				string strValue=row[strField].ToString();
+				if(j>0)
+				{
+					strSql=strSql+",";
+					strSql1=strSql1+",";
+				}
+				strSql=strSql+strField;
+				// The value is sent untrimmed; trimming only decides whether it turns into null.
+				if(strValue.Trim().Length==0)
+					strSql1=strSql1+"null";
+				else
+					strSql1=strSql1+"'"+StringConvert.ToSqlString(strValue)+"'";
+			}
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql+strSql1+")");
+		}
+
 		/// <summary>
 		/// 插入记录
 		/// </summary>
@@ -617,7 +622,7 @@
 		/// <summary>
 		/// 执行一批插入SQL
 		/// </summary>
-		/// <param name="dv">待插入的数据视图</param>
+		/// <param name="dv">待插入的数据视图，主键为空白的行自动取新主键</param>
 		/// <returns>是否成功</returns>
 		public virtual bool InsertRows(System.Data.DataView dv)
 		{
@@ -635,39 +640,11 @@
 				DBAccessFactory.GetDBAccess().BeginTransaction(); //开始事务
 				//下面执行插入
 				{
-					string strSql;
 					// Inserts every row visible under the view's current RowStateFilter,
 					// regardless of row state; the filter is neither set nor restored.
 					for(int i=0;i<dv.Count;i++)
 					{
-						strSql="INSERT INTO t_performancedetail (";
-						for(int j=0;j<FieldList.Count;j++)
-						{
-							if(j>0) strSql=strSql+",";
-							strSql=strSql+FieldList[j];					
-						}				
-						strSql=strSql+") VALUES (";
-						// Blank or DBNull keys (DBNull's string form is empty) are filled from
-						// NewID before the VALUES list is built, and the new key stays in the
-						// view.
-						if((dv[i]["performancedetailid"] == null)  || (dv[i]["performancedetailid"].ToString().Length == 0))
-						{
-							dv[i]["performancedetailid"] = NewID;
-						}
-						for(int j=0;j<FieldList.Count;j++)
-						{
-							if(j>0) strSql=strSql+",";			
-							if(dv[i][FieldList[j].ToString()].ToString().Trim().Length==0)
-							{
-								strSql=strSql+"null";					
-							}
-							else
-							{
-								strSql=strSql+"'"+StringConvert.ToSqlString(dv[i][FieldList[j].ToString()].ToString())+"'";
-							}
-						}				
-						strSql=strSql+")";	
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						InsertOneRow(dv[i],FieldList);
 					}
 				}		
 				// Commits only after every row is inserted; any failing row rolls back the whole
